The check that decides whether there is any user data to send runs on every execution of the send task, including each time a sync schedules it. It does more work than the answer needs: it asks every question whether it is unanswered, even when the first one already settles the matter, and it fetches the engine's model again for each condition. Please make this decision as cheap as it can be, and likewise avoid repeated model lookups when the result is recorded. When data is sent, and which flags end up set, must not change.

The opening of ExecuteTask is a gate with three conditions: the model must ask for sending, PartnerInfo must be loaded, and at least one question must have an answer. The sync task schedules this task immediately, and the engine and a backend utility schedule it too, so the gate is evaluated far more often than data is really sent. That makes it the part of this task worth trimming.

The expensive condition is the third. It counts the questions for which HasAnswer is false and compares that count with Questions.Count. The only fact wanted is whether any question has an answer, yet the count cannot finish until it has visited the whole collection. HasAnswer lives elsewhere and I have not measured it; it probably inspects a stored value, so a single call should be modest, but there is no reason to make calls whose result cannot alter the decision.

The second cost is smaller. Every condition starts again from Engine.Instance.Model, and the last one does so twice, once for the count and once for the total. A run that reaches the third condition therefore walks that chain four times and reads PartnerInfo three times. Reading the model once and PartnerInfo once is cheaper, and it also means the null check and the loop look at the same object rather than at two separate reads.

I want the gate in a private static method, HasUserDataToSend, which returns false at the first failed condition and true at the first answered question. The conditions keep their order, so the flag is still tested before anything touches the partner info. The most obvious alternative is to swap the count for Any with the opposite predicate, which would also stop early. I prefer a plain foreach because it needs no delegate call per question and lets the compiler use the collection's own enumerator. With the count gone, System.Linq has no remaining use here, so its using directive goes as well.

Take forty questions with the first one answered. Today HasAnswer is called forty times, the count of unanswered questions comes to 39, 39 differs from 40, and the task goes on to build the request. With the loop, HasAnswer is called once, returns true, and the task goes on just the same. If only the last of the forty is answered, both forms make forty calls and both proceed, so the gain depends on where the first answer sits.

Now take forty questions with no answers. The present count is 40, equal to the total, and the task returns; the loop also makes forty calls, falls through and returns false. This case gets no cheaper apart from the model lookups, because proving that nothing is answered needs a full pass. An empty collection compares 0 with 0 today and returns, and the loop body never runs, so the result is again false. That is the boundary I care most about, since a careless rewrite could treat an empty list as something to send.

Failure behaviour needs a look too. The new method is called from inside the same try, so anything it raises still ends up where the file's header says exceptions go: logged as a warning, with the continuation run through finally. Two corners differ slightly. If Questions were ever null, both forms raise, but the exception type and so the warning text would differ. And if HasAnswer threw for a question after the first answered one, the present count would abandon the send, while the loop never reaches that question. I accept both, as neither is a state the code seems to expect.

ApplyResponseToModel sets two flags and goes through Engine.Instance.Model for each, so I take the model once there as well. I deliberately read it afresh in that method instead of passing along the one the gate used. A server round trip probably lies between the two, and if the engine's model were replaced meanwhile, the flags should land on the current one, as they do today. The flag order and the ScheduleSync call after them stay as they are. This part is a minor saving, not the main point.

A test should pin the decision, not the speed alone: flag off, partner info missing, empty questions, none answered, only the first answered, only the last answered, with a send attempted in the last two cases only. If the questions can be substituted in a test, counting HasAnswer calls with the first one answered should give exactly one. The header comment also gains a remark that the check stops early, so that nobody turns it back into a full count without noticing.

@@ -1,11 +1,11 @@
 /*
  * Sends filled-in user answers to a separate user-data server, then hands the data over to the
  * regular sync. It returns early unless the model asks for sending, partner info is loaded and at
- * least one question has an answer. Exceptions are logged as warnings instead of being rethrown,
- * and the continuation runs through finally on every path, including the early returns.
+ * least one question has an answer; that check runs on every execution, so it stops at the first
+ * answered question. Exceptions are logged as warnings instead of being rethrown, and the
+ * continuation runs through finally on every path, including the early returns.
  */
 using System;
-using System.Linq;
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.Backend.EngineFolder.Network;
 using BackendLibrary.Backend.Exceptions;
@@ -29,15 +29,7 @@
         {
             try
             {
-                if (!Engine.Instance.Model.NeedToSendUserDataOnPisServer)
-                    return;
-                
-                //information hasn't downloaded yet
-                if (Engine.Instance.Model.PartnerInfo == null)
-                    return;
-                
-                //check that there is something to fill in
-                if (Engine.Instance.Model.PartnerInfo.Questions.Count(q => !q.HasAnswer()) == Engine.Instance.Model.PartnerInfo.Questions.Count)
+                if (!HasUserDataToSend())
                     return;
                                     
                 var addDeliveryOrderRequest = new SendUserDataRequest();
@@ -63,6 +55,29 @@
             
         }
         
+        // Runs on every execution of the task, also when there is nothing to send, so the cheap
+        // checks come first and the questions are walked only up to the first answered one.
+        private static bool HasUserDataToSend()
+        {
+            var model = Engine.Instance.Model;
+            if (!model.NeedToSendUserDataOnPisServer)
+                return false;
+
+            //information hasn't downloaded yet
+            var partnerInfo = model.PartnerInfo;
+            if (partnerInfo == null)
+                return false;
+
+            //check that there is something to fill in
+            foreach (var question in partnerInfo.Questions)
+            {
+                if (question.HasAnswer())
+                    return true;
+            }
+
+            return false;
+        }
+
          private void ApplyResponseToModel(SendUserDataResponse response)
         {
             if (!response.Result)
@@ -72,8 +87,9 @@
             }
             // The flags change even when the server rejected the data, so later runs return early
             // and the next sync carries the user data instead.
-            Engine.Instance.Model.NeedToSendUserDataOnPisServer = false;
-            Engine.Instance.Model.NeedToSendUserDataInSync = true;
+            var model = Engine.Instance.Model;
+            model.NeedToSendUserDataOnPisServer = false;
+            model.NeedToSendUserDataInSync = true;
             Engine.ScheduleSync();
         }
     }
